In automatic mode, the handelsbolag summary (code SH) takes its amounts from the form behind the chosen blankett code. If that form does not exist, nothing is copied and the tax is worked out from whatever form 370 already holds. The status line still shows the result as if it were up to date.

The SH status line should say after the amount that no source amounts were fetched, and name the chosen code if there is one. Manual mode, summaries whose source form exists, the calculated amounts and all other codes, SHNY included, should stay as they are.

The SH case in Sum runs HandeslbolagSummering and then builds the status text from two controls, HB_AttFa_AttBetalaBlock and HB_ATT_fa_betala. That gives the direction and the amount, but nothing about where the amount came from. The need comes from how the source amounts get into form 370. Form 140 is copied only when 370000005 is 0, form 140 exists and the code in 370000003 contains "INK4". Form 412 is used only when it exists and the code is "4620". If the form is absent, the condition is simply false and the method goes on. No branch handles that miss, so the inputs keep their earlier values.

Take mode 0 with the code "4620" and no form 412. 370000015 is not refreshed, so it holds whatever an earlier run or the user left there. If the label reads "Att betala" and the amount control reads "14556", the status today is "Skatt att betala: 14556", exactly what a fresh copy would produce. With the new lines it becomes "Skatt att betala: 14556 (inget underlag hämtat från 4620)". Once form 412 exists, the added part is an empty string and the text is the same as today.

I want the note to be a pure reading of the form, so it goes in a private method, HandelsbolagUnderlagNotis, which Sum calls after the summing step. The order matters: the summing step may create form 370 and set its mode and code, so asking earlier could read a form that does not exist yet. By the time the status line is built, the mode and code are the ones the calculation has just used.

The obvious alternative is a flag that each copying block sets when it runs. That ties the answer to the copying itself, but it spreads one small concern over every block and adds state to the window that must be reset on each run. Another option is to clear the inputs when the source is missing. That would change calculated amounts and could wipe figures somebody still wants, so I leave the numbers alone and only describe them. The price of a separate method is that the pairs of code and form number are written twice. I accept that and put comments at the copying conditions, so whoever adds a source knows to extend both.

The checks follow the order of the copying. Anything containing "INK4" depends on form 140, and the remaining codes are compared exactly: "4620" with 412, "4313" with 409 and "4313NY" with 413. Exact comparison matters for the last two, since a Contains test for "4313" would also catch "4313NY" and look at the wrong form. A code outside these counts as not fetched. I choose the wording "inget underlag hämtat" because it is true both for a missing form and for a code with no source, whereas saying that a form is missing would be wrong in the second case.

Two more cases need care. In any mode other than 0 no copying is meant to happen, so the method returns an empty string and manual figures never get a warning. With no code stored, there is nothing to name, so the text is just " (inget underlag hämtat)". I test for that with string.IsNullOrEmpty before calling Contains, which also keeps the new method safe if GetXField ever returns null.

SHNY normally deserves the same treatment, as the comment about twin cases says. It calls its own summing method, though, and probably keeps its mode and code in fields of its own, which have to be checked before a note there can be trusted. I keep its text unchanged and say so in a comment beside the SH case. Other parts of the window call Sum with codes such as "BS", "SBNY" and "SHNY"; its signature does not change and those cases are untouched.

A test should pin the SH text for mode 0 with "4620", once with form 412 and once without, and check that the amounts in form 370 are the same as before in both. It should also cover "4313NY" with only form 409 present, which must give the note, an empty code, and mode 1 with no source form, which must not.

@@ -2,7 +2,8 @@
  * Recalculates tax summaries for several kinds of taxpayer and shows the result both in the
  * window's own controls and in a shared status text block. Sum picks a per-type summing method by
  * a short code, lets it write form fields and labels, then builds a one-line status text from the
- * label and amount controls that method filled. HandeslbolagSummering does the full calculation
+ * label and amount controls that method filled. For SH the status text also tells when no source
+ * amounts were fetched. HandeslbolagSummering does the full calculation
  * for one type: it makes sure form 370 exists, copies source amounts from another form chosen by
  * the stored blankett code, derives three tax components and their total, and writes remaining tax
  * and payable amounts. All state is shared through WinSkattMain.Instance.AnyForm, which is read
@@ -32,7 +33,8 @@
         /// Runs the summing method for the code in name and then sets SB_Output to "Skatt " plus
         /// the lowercased direction label and the amount text. For example, when the label reads
         /// "Att betala" the status starts "Skatt att betala: " and ends with the amount control's
-        /// text. An unknown code matches no case, so nothing is recalculated and the status text is
+        /// text. For SH a note follows the amount when automatic mode had no source form to copy
+        /// from. An unknown code matches no case, so nothing is recalculated and the status text is
         /// left unchanged.
         /// </summary>
         public void Sum(string name, long aChoice = 0)
@@ -75,7 +77,9 @@
                 // effect for them.
                 case "SH":
                     HandeslbolagSummering();
-                    sb_output.Text = "Skatt " + HB_AttFa_AttBetalaBlock.Text.ToLower() + ": " + HB_ATT_fa_betala.Text;
+                    // The note reads the mode and code that the call above may just have set. SHNY
+                    // has its own summing method and gets no such note.
+                    sb_output.Text = "Skatt " + HB_AttFa_AttBetalaBlock.Text.ToLower() + ": " + HB_ATT_fa_betala.Text + HandelsbolagUnderlagNotis();
                     break;
                 case "SHNY":
                     HandeslbolagNYSummering();
@@ -108,6 +112,35 @@
                     Sum("SSNY");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the note that Sum puts after the SH amount when form 370 is in automatic mode
+        /// but no source amounts could be copied, and an empty string otherwise. Without a source
+        /// the tax is based on the values form 370 already held.
+        /// </summary>
+        private string HandelsbolagUnderlagNotis()
+        {
+            // Nothing is meant to be copied unless the mode is 0, so there is nothing to miss.
+            if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1) != 0)
+                return "";
+
+            string blankett = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1);
+            if (string.IsNullOrEmpty(blankett))
+                return " (inget underlag hämtat)";
+
+            // These pairs of code and form must match the copying in HandeslbolagSummering.
+            bool hamtat = false;
+            if (blankett.Contains("INK4"))
+                hamtat = WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(140, 1);
+            else if (blankett == "4620")
+                hamtat = WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(412, 1);
+            else if (blankett == "4313")
+                hamtat = WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(409, 1);
+            else if (blankett == "4313NY")
+                hamtat = WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(413, 1);
+
+            return hamtat ? "" : " (inget underlag hämtat från " + blankett + ")";
         }
 
         /// <summary>
@@ -133,7 +166,7 @@
             }
 
             // Copying from form 140 needs three conditions: mode 0, form 140 present, and a
-            // blankett code that contains "INK4".
+            // blankett code that contains "INK4". HandelsbolagUnderlagNotis repeats this test.
             if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1) == 0 &&
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(140, 1)
                 && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1).Contains("INK4"))
@@ -159,6 +192,7 @@
             }
             else if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetField(370000005, 1) == 0 && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1) != "INK4")
             {
+                // A source added here must also be added in HandelsbolagUnderlagNotis.
                 // Only 370000015 is taken from form 412. All the other inputs to the calculation
                 // below keep whatever they held before.
                 if (WinSkattMainClass.WinSkattMain.Instance.AnyForm.FormExist(412, 1) && WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(370000003, 1) == "4620")
